Deleting network groups by id has no defined outcome when the set of ids is empty. The two statements built from ids say nothing about that case, so each database's query provider is free to produce text that may not run, or that does something different. Callers need a dependable way to ask for both deletions with any set of ids: deleting no groups should mean nothing to run, and keeping no groups should mean removing them all, the same for every database. The existing statements and their results stay as they are; moving callers over is separate work.

The weak spot is the pair DeleteNetworkGroups and DeleteAllNetworkGroupsExceptGroupIds. They are abstract, they take an IEnumerable<uint>, and their comment says the returned text can depend on which ids are given instead of binding them as a parameter. Text composed from ids has an obvious awkward input, the empty sequence, and the comment does not mention it. A caller reading this contract cannot tell whether an empty sequence is allowed or what it produces.

The likely failure is an id list with nothing in it, something like an empty IN clause, which both Firebird and SQL Server reject. I know that the SQL Server provider forwards the ids straight to its Queries helper, while the Firebird one has a method body of its own. What either builds for zero ids still has to be checked, but the point holds regardless: the base class leaves the answer to each subclass, so two databases can disagree on the same request.

The two operations also need opposite answers. Deleting the groups in an empty set deletes nothing, so the right result is that no statement runs at all. Deleting everything except an empty set deletes everything, and the class already has DeleteAllNetworkGroups for exactly that, declared right beside the pair. The base class sees all three members together and is shared by every provider, so the choice belongs here and not in each provider.

I cannot put the check inside the existing methods. Both providers override them with the same signatures, and a call on a QueryProvider reference goes directly to the override, so a body in the base would never run. Making them non-virtual or renaming them would break those overrides. So I keep the abstract pair untouched and add two ordinary internal methods on top: GetNetworkGroupDeletion and GetNetworkGroupDeletionExcept. Neither is virtual, so a provider cannot override the rule for empty sets.

For the first one, the return type matters. A single string has no honest way of saying that there is nothing to run; null or blank text would only move the mistake to the place that executes it. Returning a read-only list of statements makes the empty case natural: a caller loops over it, and with no ids the loop body does not execute. The second method always has exactly one statement to give, so it stays a plain string like its neighbours.

Take an empty sequence. Today DeleteNetworkGroups hands it to the provider and returns whatever text that provider composes from zero ids. Through GetNetworkGroupDeletion the same input gives a list with Count 0, and the provider is not asked at all. DeleteAllNetworkGroupsExceptGroupIds with an empty sequence likewise depends on the provider today, whereas GetNetworkGroupDeletionExcept returns the text of DeleteAllNetworkGroups. With ids 3 and 7, GetNetworkGroupDeletion returns one entry, the text of DeleteNetworkGroups for 3 and 7, and GetNetworkGroupDeletionExcept returns the text of DeleteAllNetworkGroupsExceptGroupIds for the same two ids. Non-empty input therefore produces the SQL it produces now.

The ids arrive as an IEnumerable<uint>, which may be a lazy query. Testing it for emptiness and then passing it on would enumerate it twice, and the second pass could differ from the first. I copy it into a list once, decide on Count, and pass that same list down. Order and duplicates are kept, since they are not part of this problem. A null argument fails in ToList with an ArgumentNullException; I leave that as it is, because a missing set is a caller's mistake and must not be read as an empty one, least of all where empty means delete everything. ToList needs System.Linq, which has to be imported.

Several comments have to follow. The header says the statements are declared as abstract members, so it needs to mention the two that are not. The comment on the pair claims that they differ from all other members by taking ids, which stops being true, so it should speak of the other abstract members, and it should say that the text for an empty sequence is up to the subclass. Nothing changes at run time for a caller that stays on the old members, so the data access code that may hold an empty set has to move to the new ones afterwards.

A test can use a small QueryProvider subclass that returns recognisable texts and records the ids it receives. It should pin four cases: no ids yields no statements and no call to DeleteNetworkGroups; no ids to keep yields the DeleteAllNetworkGroups text; ids 3 and 7 reach the matching abstract method in that order for both operations; and a lazy sequence is enumerated only once.

@@ -2,15 +2,19 @@
  * Declares the SQL text for the device user management statements as abstract members. A concrete
  * subclass supplies the statements for one database, and the data access code reads them here and
  * pairs them with the parameter helpers. Members for simple login keys, users, password policy and
- * lockout are public. The network group and settings members are internal.
+ * lockout are public. The network group and settings members are internal. Two network group
+ * members are not abstract: they choose among the abstract deletion statements, so that an empty
+ * set of group ids has the same meaning for every database.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace VELRITIX.DataAccess.Data.DeviceUserManagement.Query
 {
     /// <summary>
-    /// Query provider.
+    /// Query provider. A subclass supplies the statement texts; what an empty set of network group
+    /// ids means for a deletion is decided here.
     /// </summary>
     internal abstract class QueryProvider : IQueryProviderType
     {
@@ -45,10 +49,16 @@
         internal abstract string SelectNetworkGroups { get; }
         internal abstract string SaveNetworkGroup { get; }
         /// <summary>
-        /// Unlike the other members, these two take the group ids, so the returned text can depend
-        /// on which ids are given instead of binding them as a parameter.
+        /// Unlike the other abstract members, this one and the next take the group ids, so the
+        /// returned text can depend on which ids are given instead of binding them as a parameter.
+        /// The text for an empty sequence is left to the subclass and may not be valid SQL. Use
+        /// <see cref="GetNetworkGroupDeletion"/> when there may be no ids.
         /// </summary>
         internal abstract string DeleteNetworkGroups(IEnumerable<uint> groupIds);
+        /// <summary>
+        /// The same holds here for an empty sequence. Use
+        /// <see cref="GetNetworkGroupDeletionExcept"/> when there may be no ids to keep.
+        /// </summary>
         internal abstract string DeleteAllNetworkGroupsExceptGroupIds(IEnumerable<uint> groupIds);
         internal abstract string DeleteAllNetworkGroups { get; }
         #endregion
@@ -72,5 +82,37 @@
         internal abstract string InsertDeviceDomains { get; }
         internal abstract string DeleteDeviceDomains { get; }
         #endregion
+
+        #region Network group deletion for any set of ids
+        /// <summary>
+        /// Gets the statements to run to delete the given groups. Without ids there is nothing to
+        /// delete, so the list is empty.
+        /// </summary>
+        internal IReadOnlyList<string> GetNetworkGroupDeletion(IEnumerable<uint> groupIds)
+        {
+            List<uint> ids = groupIds.ToList();
+            if (ids.Count == 0)
+            {
+                return new string[0];
+            }
+
+            return new[] { DeleteNetworkGroups(ids) };
+        }
+
+        /// <summary>
+        /// Gets the statement that deletes every group except the given ones. Without ids no group
+        /// is kept, so it is the statement that deletes all groups.
+        /// </summary>
+        internal string GetNetworkGroupDeletionExcept(IEnumerable<uint> groupIdsToKeep)
+        {
+            List<uint> ids = groupIdsToKeep.ToList();
+            if (ids.Count == 0)
+            {
+                return DeleteAllNetworkGroups;
+            }
+
+            return DeleteAllNetworkGroupsExceptGroupIds(ids);
+        }
+        #endregion
     }
 }
